The PACS search view model writes the same steps out more than once. The today and yesterday searches each set both study date fields and start the search themselves, and the today version reads the clock separately for each end of the range. The study search and the series query also carry identical failure checks with the same error message. Each of these rules should live in one place, so a later change cannot reach only one copy. Messages, command availability and the yesterday range must stay the same. The one intended difference is that a today search uses a single moment for both ends.

Two small rules are written out twice here. The first is how a one-day search works: put the day into StudyDateFrom and StudyDateTo, then call SearchStudyCommand.Execute(). The second is what happens when a find client ends with RunResult.Fail: format LocalResource.Resource.OperationFail and the client's ErrorString on two lines, pass that to Util.ErrorMessage, and leave before any results are used. None of the copies is wrong enough to break a search, but anyone who changes the wording or the day handling has to know that a second copy exists.

The day copies have already drifted apart. The yesterday command takes DateTime.Now.AddDays(-1) once, stores it in a local and assigns it to both ends, with a comment saying that one date is used so the range covers a single day. The today command reads DateTime.Now twice, once for each end. Its own comment says both ends are set to the current moment, which is only approximately true of two separate reads.

Concretely, suppose the today command runs just as the date turns. The first read can give 10 March 23:59:59.999 and the second 11 March 00:00:00.000, so the range spans two days instead of one. With one read handed to both ends, the same click gives 10 March 23:59:59.999 for both. At 14:30 on an ordinary day, the present lines usually give two values a few ticks apart on the same date, or equal ones, and the shared version gives exactly equal ones. The calendar day searched is then the same either way.

I want a private method that takes the day, assigns it to both ends and executes the study search. Taking a DateTime rather than a number of days back keeps the choice of day inside each command: today passes DateTime.Now and yesterday passes DateTime.Now.AddDays(-1). The argument has to be computed inside the command's lambda. If it were computed when the command object is built, a screen left open overnight would keep searching for the day on which the command was first created.

I considered going further and having one routine build both commands, since their CanExecute lambdas are also identical. I would rather not. Each of those lambdas is a single line that defers to SearchStudyCommand, and the lazy creation into a separate field would still have to stay in each property. A factory would save very little and hide which command does what. The assignments and the Execute call are the part worth sharing.

For failures I want a private method that takes the result and the error text, shows the message only for RunResult.Fail and returns whether it did. Each caller then returns on true. That keeps the early exit visible in the caller, which matters because the consequences differ. After a failed study search the earlier lists stay as they were, while after a failed series query the removals already made stay in effect and no series are added. Those comments describe the callers and remain correct where they are.

A wider version would also run the waiting dialog, or take the client itself. The two find clients probably share a base type or interface, since both are run through the same waiting dialog, but I would have to check its name and whether it exposes Result and ErrorString. Passing the two values avoids depending on that. It does mean that ErrorString is read after a successful run too, where today it is read only on failure. It is probably a plain string property, so the extra read should cost nothing, but that is worth confirming before relying on it.

As an example of the failure path, take a client whose Result is RunResult.Fail and whose ErrorString is "timeout". Both present copies show the operation-failed text, a line break and "timeout", then return. The shared method formats exactly the same string with the same "{0}\n{1}" pattern and returns true, so the caller returns at the same point. For any result other than Fail, the present condition is false and execution carries on; the shared method returns false without a message, and execution carries on just the same.

Nothing outside should need to follow. The dialog calls UpdateStudySelection with arrays of added and removed studies, and that signature does not move. The command properties keep their names and their enabling conditions, so any bindings to them should hold. Both new methods are private, and the format of the saved CurrentFilter string does not change.

A test should pin the day handling first: after the today command, StudyDateFrom and StudyDateTo are equal and fall on the current date; after the yesterday command, they are equal and one day back. Because Execute goes on to open a modal dialog, such a test probably needs a stand-in for the search or a manual check. For failures, the things to confirm are that the message appears once, that a failed study search leaves the lists alone, and that a failed series query adds no series.

@@ -500,11 +500,8 @@
 
                         // On failure the error is shown and the previous study and series lists
                         // stay as they were.
-                        if (client.Result == RunResult.Fail)
-                        {
-                            Util.ErrorMessage(string.Format("{0}\n{1}", LocalResource.Resource.OperationFail, client.ErrorString));
+                        if (ReportFailure(client.Result, client.ErrorString))
                             return;
-                        }
 
                         // On success the StudyClient setter rebuilds StudiesList from
                         // client.Studies.
@@ -528,12 +525,7 @@
                 {
                     // Sets both ends of the date range to the current moment and runs the normal
                     // search. The command is enabled only when SearchStudyCommand can execute.
-                    searchTodayCommand = new DelegateCommand(() =>
-                    {
-                        StudyDateFrom = DateTime.Now;
-                        StudyDateTo = DateTime.Now;
-                        SearchStudyCommand.Execute();
-                    },
+                    searchTodayCommand = new DelegateCommand(() => SearchSingleDay(DateTime.Now),
                     () => SearchStudyCommand.CanExecute(null));
                 }
 
@@ -550,15 +542,7 @@
             {
                 if (searchYesterdayCommand == null)
                 {
-                    searchYesterdayCommand = new DelegateCommand(() =>
-                    {
-                        // One date is used for both ends so the range covers a single day, one day
-                        // back from now.
-                        DateTime yesterday = DateTime.Now.AddDays(-1);
-                        StudyDateFrom = yesterday;
-                        StudyDateTo = yesterday;
-                        SearchStudyCommand.Execute();
-                    },
+                    searchYesterdayCommand = new DelegateCommand(() => SearchSingleDay(DateTime.Now.AddDays(-1)),
                     () => SearchStudyCommand.CanExecute(null));
                 }
 
@@ -603,6 +587,30 @@
         #region Method
 
         /// <summary>
+        /// Runs the normal study search for one day. The same value is used for both ends, so the
+        /// range never spans two dates.
+        /// </summary>
+        private void SearchSingleDay(DateTime day)
+        {
+            StudyDateFrom = day;
+            StudyDateTo = day;
+            SearchStudyCommand.Execute();
+        }
+
+        /// <summary>
+        /// Shows the error message when a find client has failed. Returns true in that case, so
+        /// the caller can stop before using the client's results.
+        /// </summary>
+        private bool ReportFailure(RunResult result, string errorString)
+        {
+            if (result != RunResult.Fail)
+                return false;
+
+            Util.ErrorMessage(string.Format("{0}\n{1}", LocalResource.Resource.OperationFail, errorString));
+            return true;
+        }
+
+        /// <summary>
         /// Keeps SeriesList in step with the study selection. Series of deselected studies are
         /// removed, then one series query with one criteria per newly selected study is run on the
         /// selected server.
@@ -656,11 +664,8 @@
             dlg.ShowDialog();
 
             // On failure the removals already made stay in effect, and no series are added.
-            if (client.Result == RunResult.Fail)
-            {
-                Util.ErrorMessage(string.Format("{0}\n{1}", LocalResource.Resource.OperationFail, client.ErrorString));
+            if (ReportFailure(client.Result, client.ErrorString))
                 return;
-            }
 
             // New series start checked. For example, selecting one study with three series adds
             // three checked items and enables download if the local server is running.
